The heat countdown in level 4 is fixed in code. The character always faints 3 seconds after the sweat starts, and the sun always waits 1 second after a laugh. Designers want to tune both delays per level instance without touching code, while the current defaults stay exactly as they are.

In Init, m_tweenerSun is built as a sequence. The suns fade over the first 2.5 s, and then a callback plays the sweat sound and restarts m_SweatTweener. After that comes AppendInterval(3), and then the callback that calls GetAchieve(1) and FallDown. So the faint always lands at 5.5 s. SunLaugh rewinds both tweens and restarts the sun sequence after DOTween.Sequence().AppendInterval(1). Both numbers are literals. That is the main difficulty of the level, and balancing it means recompiling.

I plan to expose two public float fields, m_FaintDelay and m_SunLaughPause, so they show in the inspector next to the other serialized references. Their initializers are 3f and 1f. Existing prefab instances that lack the new serialized data should probably pick up those defaults, so nothing changes unless someone tunes the values. I considered exposing the whole timeline, including the fade durations and the 1.5 s insert point. Those are visual timing, though, not difficulty. Only the two waits decide how long the player has to act, so only they become options.

The sequence is built once in Init, so m_FaintDelay is read at that moment. Changing it later at runtime has no effect on the already built sequence. SunLaugh reads m_SunLaughPause on every call, so that one can change live. A negative value makes no sense for either wait, so I wrap both uses in Mathf.Max(0f, ...). UnityEngine is already imported. Two comments state the fixed numbers as facts, the 5.5 s faint in the timeline note and the 1 s wait in SunLaugh. Both need to refer to the fields, with the defaults given as examples.

Some examples. With the defaults, the faint comes at 2.5 + 3 = 5.5 s and the sun restarts 1 s after a laugh, the same as today. With m_FaintDelay = 5, the faint comes at 7.5 s instead of 5.5 s. With m_SunLaughPause = -2, the restart happens right away instead of after a negative interval. A test should check that, with default fields, FallDown still fires at 5.5 s.

@@ -35,6 +35,11 @@
     private bool m_IsDogStartEat = false;
     private bool m_IsSetL4BoneWithoutDogBowl = false;
 
+    // Seconds of sweating before the character faints from the heat. Read once in Init.
+    public float m_FaintDelay = 3f;
+    // Seconds the sun waits after SunLaugh before its sequence starts over.
+    public float m_SunLaughPause = 1f;
+
     public override void Init(LevelName levelName)
     {
         base.Init(levelName);
@@ -55,8 +60,8 @@
         m_SweatTweener.Pause();
         
         // Timeline: sun 1 fades out and sun 2 fades in during 0 to 1 s, and sun 0 fades in from
-        // 1.5 to 2.5 s. The sweat starts at 2.5 s and the faint comes at 5.5 s, unless the
-        // sequence is killed first.
+        // 1.5 to 2.5 s. The sweat starts at 2.5 s and the faint comes m_FaintDelay seconds later
+        // (5.5 s with the default of 3), unless the sequence is killed first.
         m_tweenerSun = DOTween.Sequence()
             .Insert(0, m_Suns[1].DOFade(0, 1))
             .Insert(0, m_Suns[2].DOFade(1, 1))
@@ -64,7 +69,7 @@
             {
                 SoundManager.Instance.PlayEffect(SoundName.effect_L4liuHan, 1);
                 m_SweatTweener.Restart();
-            }).AppendInterval(3).AppendCallback(() =>
+            }).AppendInterval(Mathf.Max(0f, m_FaintDelay)).AppendCallback(() =>
             {
                 GetAchieve(1);
                 FallDown();
@@ -77,11 +82,11 @@
 
     public void SunLaugh()
     {
-        // Both are rewound so the sun and sweat look reset during the 1 s wait. The 5.5 s
-        // countdown then starts over.
+        // Both are rewound so the sun and sweat look reset during the m_SunLaughPause wait
+        // (1 s by default). The faint countdown then starts over.
         m_SweatTweener.Rewind();
         m_tweenerSun.Rewind();
-        DOTween.Sequence().AppendInterval(1).OnComplete(() =>
+        DOTween.Sequence().AppendInterval(Mathf.Max(0f, m_SunLaughPause)).OnComplete(() =>
         {
             m_tweenerSun.Restart();
         });
